The fluorometric spectrum wavelength check is written twice: once for a fixed emission and once for a fixed excitation. The two copies differ only in which limits apply to the fixed wavelength and to the scan, and in which end of the scan is compared with the fixed wavelength for the Stokes shift warnings. Any change to the bound checks or to the closeness warnings has to be made in both places, and the copies can drift apart. Both sides should share one set of checks. Every error and warning must keep its text, severity, property and order.

Once all five values are present, ValidateFluorometricSpectrumStepWavelengths gets the excitation, emission and step limits from GetFluorometricWaveLengthLimits. It then branches on FixedWavelengthType. Each branch holds six almost identical if blocks that compare FixedWavelength, StartWavelength and EndWavelength against a minimum and a maximum. Each branch then computes a Stokes shift and adds at most one warning. The branches differ in a few values only. With EMISSION fixed, the fixed wavelength uses emMin/emMax, the scan uses excMin/excMax, and the shift is FixedWavelength minus EndWavelength, reported on "EndWavelength". Otherwise the fixed wavelength uses excMin/excMax, the scan uses emMin/emMax, and the shift is StartWavelength minus FixedWavelength, reported on "StartWavelength".

That is about a hundred lines encoding one rule twice. The bandwidth thresholds 18 and 25 appear twice. The message choice appears twice. The severity and category appear twelve times for the bound errors alone. The comments already explain the second branch by pointing back at the first. A maintainer who changes a threshold in one branch has nothing to remind them of the other.

I want the branches to choose only the values that really differ. Those are a fixed minimum and maximum, a scan minimum and maximum, the excitation and emission wavelengths that form the Stokes pair, and the property the Stokes warnings go on. One set of checks then runs after the if/else. The existing comment on the branch choice still holds word for word: any FixedWavelengthType other than EMISSION is still treated as a fixed excitation. So that comment stays, and the new declarations go just above it.

The bound check becomes a private method, IsSpectrumWavelengthWithinLimits. It takes the step, the property name, the wavelength, the two limits and the error list. It keeps the shape of the existing code: two separate ifs, below-minimum first, each formatting RulesErrorWavelengthBelowMin or RulesErrorWavelengthOverMax with the limit it broke. It returns false when either bound fails, like IsPhotometricWavelengthValid does for its own pair. The caller clears isValid on false. I call it three times, for FixedWavelength, StartWavelength and EndWavelength, in that order. The errors come out in exactly the old order: Fixed below, Fixed over, Start below, Start over, End below, End over. Every property is still checked after an earlier one fails, because the three calls are independent ifs rather than a chain.

The Stokes warnings become AddSpectrumStokesShiftWarnings. It takes the excitation wavelength, the emission wavelength and the property. It computes emission minus excitation, adds EmissionWlShouldBeLongerThanExcitation when the shift is zero or negative, ExcitationAndEmissionTooCloseNarrowBw when 0 < shift < 18 with NARROW, and ExcitationAndEmissionTooCloseNormalBw when 0 < shift < 25 with WIDE. It returns nothing. That makes it structurally impossible for a warning to clear isValid, which today rests only on each block remembering not to touch the flag.

Emission minus excitation is the same quantity both branches compute today. With EMISSION fixed, the emission is FixedWavelength and the excitation is EndWavelength, so the shift is FixedWavelength − EndWavelength, as before. With excitation fixed, the emission is StartWavelength and the excitation is FixedWavelength, so the shift is StartWavelength − FixedWavelength, as before. The warning property follows the branch: "EndWavelength" in the first case and "StartWavelength" in the second.

Take one example. FixedWavelengthType is EMISSION, FixedWavelength 520, EndWavelength 500, and assume both values lie inside their limits. Today the shift is 20. NARROW gives no warning, and WIDE gives one ExcitationAndEmissionTooCloseNormalBw warning on "EndWavelength". With the new lines, excitationWavelength is 500 and emissionWavelength is 520, so the helper computes 20 and produces the same result for both bandwidths.

A second example has excitation fixed at 485 and StartWavelength 500. Both versions compute 15. Both add the narrow warning under NARROW and the normal warning under WIDE, each on "StartWavelength". If FixedWavelength sits below excMin in that case, both versions add one BelowMin error on "FixedWavelength", formatted with excMin, before any Start or End error.

There is an alternative: drop the if/else and pick each value with a conditional expression. I prefer to keep the branch. It keeps the existing explanatory comments attached to the side they describe, such as the example of emission 520 and end 500, and the note that StartWavelength plays no part when emission is fixed. Six ternaries on the same condition would be harder to read than two short assignment blocks.

I also leave IsPhotometricWavelengthValid alone, although it has the same below/over shape. It works on a PhotometricMultiWavelengthMeasurementStep and always reports on "Wavelengths" with photometric constants. Sharing one helper across both step types would mean widening the parameter to a common step type, and I would rather not assume one exists for this change. I write the new helpers as private instance methods with XML doc comments, matching the rest of the class, rather than as local functions.

The casts need a check. The old bound tests compared the nullable properties directly, while the Stokes code already cast them with (int). The helper takes an int, so I cast all three values the same way. This runs only inside the isValid guard, where the null chain has made sure every value is present, so the cast cannot throw. The properties are probably int?, since the range arithmetic uses them with integer step limits and StepSize.Value in a modulo. If so, the cast compares exactly the same numbers as before. This is worth confirming against the step class.

The declared locals fixedMin, fixedMax, scanMin, scanMax, excitationWavelength, emissionWavelength and stokesProperty are assigned in both branches, so the compiler's definite-assignment rules are met with no dummy initial values. The range, evenness and StepSize checks that follow the if/else do not depend on any of this, and I leave them as they are. No caller sees a different signature, since ValidateFluorometricSpectrumStepWavelengths keeps its name, parameters and return meaning.

Tests should pin the behaviour so the refactoring cannot drift. For each fixed side, a case with all three wavelengths out of range should assert the exact sequence of properties and messages. Both boundaries should be covered: a value equal to the limit adds nothing, and one past it adds one error. The Stokes cases should check shifts of 17 and 18 under NARROW, 24 and 25 under WIDE, and 0 under either, each asserting the warning's property for both sides and that the method still returns true when only warnings were added.

@@ -76,120 +76,66 @@
                 // Reading value throws ArgumentOutOfRangeException, which is not caught here and
                 // propagates out of this validator.
                 GetFluorometricWaveLengthLimits(step, out excMin, out excMax, out emMin, out emMax, out stepMin, out stepMax);
+
+                // The two sides differ only in which limits apply to the fixed and the scanned
+                // wavelengths, and in which scan end forms the Stokes pair with the fixed one. The
+                // branches below pick those values, and one set of checks then runs for both.
+                int fixedMin, fixedMax, scanMin, scanMax, excitationWavelength, emissionWavelength;
+                string stokesProperty;
                 // With the emission side fixed, the scan runs over excitation: FixedWavelength is
                 // checked against emission limits, and Start and End against excitation limits.
                 // Any FixedWavelengthType other than EMISSION falls to the else branch and is
                 // treated as a fixed excitation.
                 if (step.FixedWavelengthType == WavelengthType.EMISSION)
                 {
-                    // The below-minimum and above-maximum tests are separate ifs. Each failing
-                    // bound adds its own error, and every property is checked even after an
-                    // earlier one fails.
-                    if (step.FixedWavelength < emMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "FixedWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, emMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.FixedWavelength > emMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "FixedWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, emMax), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.StartWavelength < excMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "StartWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, excMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.StartWavelength > excMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "StartWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, excMax), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.EndWavelength < excMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "EndWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, excMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.EndWavelength > excMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "EndWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, excMax), StepId = step.Id });
-                        isValid = false;
-                    }
-
-                    // Measures the separation between the fixed emission and the scan's
-                    // EndWavelength; StartWavelength is not used here. For example, emission 520
-                    // and end 500 give a shift of 20.
-                    int stokesShift = (int)step.FixedWavelength - (int)step.EndWavelength;
-
-                    // A zero or negative shift only adds a warning; isValid is not changed, so the
-                    // step can still pass.
-                    if (stokesShift <= 0)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "EndWavelength", Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation, StepId = step.Id });
-                    }
-                    // The closeness limit depends on bandwidth: under 18 nm for NARROW, under 25
-                    // nm for WIDE. A shift of 20 passes with NARROW but warns with WIDE. Other
-                    // bandwidth values get no closeness warning.
-                    if (stokesShift > 0 && stokesShift < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "EndWavelength", Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw, StepId = step.Id });
-                    }
-                    if (stokesShift > 0 && stokesShift < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "EndWavelength", Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw, StepId = step.Id });
-                    }
+                    // Only the limits and the Stokes pair are picked here; the checks themselves
+                    // run once after both branches.
+                    fixedMin = emMin;
+                    fixedMax = emMax;
+                    scanMin = excMin;
+                    scanMax = excMax;
+                    // The Stokes shift measures the separation between the fixed emission and the
+                    // scan's EndWavelength; StartWavelength is not used here. For example, emission
+                    // 520 and end 500 give a shift of 20.
+                    excitationWavelength = (int)step.EndWavelength;
+                    emissionWavelength = (int)step.FixedWavelength;
+                    stokesProperty = "EndWavelength";
                 }
                 else
                 {
                     // With excitation fixed, the scan runs over emission: FixedWavelength uses the
                     // excitation limits, and Start and End use the emission limits.
-                    if (step.FixedWavelength < excMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "FixedWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, excMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.FixedWavelength > excMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "FixedWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, excMax), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.StartWavelength < emMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "StartWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, emMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.StartWavelength > emMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "StartWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, emMax), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.EndWavelength < emMin)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "EndWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, emMin), StepId = step.Id });
-                        isValid = false;
-                    }
-                    if (step.EndWavelength > emMax)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = "EndWavelength", Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, emMax), StepId = step.Id });
-                        isValid = false;
-                    }
+                    fixedMin = excMin;
+                    fixedMax = excMax;
+                    scanMin = emMin;
+                    scanMax = emMax;
                     // Here the shift is the emission scan's StartWavelength minus the fixed
                     // excitation. For example, excitation 485 and start 500 give 15, which warns
                     // under both NARROW (below 18) and WIDE (below 25).
-                    int stokesShift = (int)step.StartWavelength - (int)step.FixedWavelength;
-                    if (stokesShift <= 0)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "StartWavelength", Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation, StepId = step.Id });
-                    }
-                    if (stokesShift > 0 && stokesShift < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "StartWavelength", Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw, StepId = step.Id });
-                    }
-                    if (stokesShift > 0 && stokesShift < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
-                    {
-                        errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = "StartWavelength", Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw, StepId = step.Id });
-                    }
-                }
+                    excitationWavelength = (int)step.FixedWavelength;
+                    emissionWavelength = (int)step.StartWavelength;
+                    stokesProperty = "StartWavelength";
+                }
+
+                // Each call adds its own below-minimum and above-maximum errors, and every
+                // property is checked even after an earlier one fails. The order is Fixed, Start,
+                // End, with the minimum test before the maximum test for each.
+                if (!IsSpectrumWavelengthWithinLimits(step, "FixedWavelength", (int)step.FixedWavelength, fixedMin, fixedMax, errors))
+                {
+                    isValid = false;
+                }
+                if (!IsSpectrumWavelengthWithinLimits(step, "StartWavelength", (int)step.StartWavelength, scanMin, scanMax, errors))
+                {
+                    isValid = false;
+                }
+                if (!IsSpectrumWavelengthWithinLimits(step, "EndWavelength", (int)step.EndWavelength, scanMin, scanMax, errors))
+                {
+                    isValid = false;
+                }
+
+                // Stokes shift problems only add warnings; isValid is not changed, so the step can
+                // still pass.
+                AddSpectrumStokesShiftWarnings(step, stokesProperty, excitationWavelength, emissionWavelength, errors);
 
                 // Range is negative when EndWavelength is below StartWavelength. The checks below
                 // use Math.Abs, so descending scans are measured the same way as ascending ones.
@@ -245,6 +191,65 @@
         }
 
         /// <summary>
+        /// Checks one wavelength of a fluorometric spectrum step against its limits.
+        /// </summary>
+        /// <param name="step">Step whose wavelength is checked</param>
+        /// <param name="property">Name of the checked property, used in the errors</param>
+        /// <param name="wavelength">Wavelength to be checked</param>
+        /// <param name="min">Smallest allowed wavelength</param>
+        /// <param name="max">Largest allowed wavelength</param>
+        /// <param name="errors">List where to write validation errors, if any</param>
+        /// <returns>True if the wavelength was within the limits</returns>
+        private bool IsSpectrumWavelengthWithinLimits(FluorometricSpectrumMeasurementStep step, string property, int wavelength, int min, int max, List<ValidationError> errors)
+        {
+            // The below-minimum and above-maximum tests are separate ifs. Each failing bound adds
+            // its own error, formatted with the limit that was broken.
+            bool isValid = true;
+            if (wavelength < min)
+            {
+                errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = property, Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthBelowMin, min), StepId = step.Id });
+                isValid = false;
+            }
+            if (wavelength > max)
+            {
+                errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Error, Property = property, Message = string.Format(VarioskanFlash_Domain.RulesErrorWavelengthOverMax, max), StepId = step.Id });
+                isValid = false;
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Warns when the emission wavelength of a fluorometric spectrum step is not far enough
+        /// above its excitation wavelength.
+        /// </summary>
+        /// <param name="step">Step whose wavelengths are checked</param>
+        /// <param name="property">Property the warnings are reported on</param>
+        /// <param name="excitationWavelength">Excitation side of the Stokes pair</param>
+        /// <param name="emissionWavelength">Emission side of the Stokes pair</param>
+        /// <param name="errors">List where to write validation warnings, if any</param>
+        private void AddSpectrumStokesShiftWarnings(FluorometricSpectrumMeasurementStep step, string property, int excitationWavelength, int emissionWavelength, List<ValidationError> errors)
+        {
+            int stokesShift = emissionWavelength - excitationWavelength;
+
+            // Only warnings are added here, so nothing is returned and the step can still pass.
+            if (stokesShift <= 0)
+            {
+                errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = property, Message = VarioskanFlash_Domain.EmissionWlShouldBeLongerThanExcitation, StepId = step.Id });
+            }
+            // The closeness limit depends on bandwidth: under 18 nm for NARROW, under 25 nm for
+            // WIDE. A shift of 20 passes with NARROW but warns with WIDE. Other bandwidth values
+            // get no closeness warning.
+            if (stokesShift > 0 && stokesShift < 18 && step.ExcitationBandwidth == BandwidthSelection.NARROW)
+            {
+                errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = property, Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNarrowBw, StepId = step.Id });
+            }
+            if (stokesShift > 0 && stokesShift < 25 && step.ExcitationBandwidth == BandwidthSelection.WIDE)
+            {
+                errors.Add(new ValidationError { Category = ValidationErrorCategory.Input, Severity = Severity.Warning, Property = property, Message = VarioskanFlash_Domain.ExcitationAndEmissionTooCloseNormalBw, StepId = step.Id });
+            }
+        }
+
+        /// <summary>
         /// Returns the ranges of fluorometric excitation and emission wavelengths and the range of steps
         /// </summary>
         /// <param name="step">Step whose wavelength ranges are checked</param>
